The loading box gives no sense of how a long wait is going. Without a maximum it is a fixed message that looks the same after five seconds as after five minutes. With a maximum it adds only a bare bar.

Show in the box how long the user has been waiting, kept current while the box is open. When a progress maximum is set, also show the current count, the maximum and the percentage. The box may grow slightly, but the message must keep the room it has now. Existing callers must work unchanged.

The box today is made of two controls: a label that fills the form and a progress bar docked at the bottom, created invisible. The constructor fixes the size at 300 by 90, adds the two controls and hooks Shown to turn IsShow true. Nothing in it changes by itself afterwards. If no maximum is set, a user who looks at it twice sees the same picture, so a slow job and a stuck one look alike.

With a maximum the bar appears, but it is 16 pixels high and carries no figures. Take ProgressMaxVal = 120 followed by ProgressSet(30): the present lines set Maximum to 120, make the bar visible and put Value at 30. The user sees roughly a quarter filled and has to guess whether that means 30 of 120 or 3 of 12. The form already holds both numbers, so this is purely a matter of showing them.

I want a single status line between the message and the bar. It always carries the elapsed time, and when a maximum is set it puts the count and percentage in front. One line serves both kinds of wait, and for a box without a maximum it is the only thing that moves. The alternative of appending figures to the message label is worse: that text belongs to the caller, who sets it through SetLoadingText, and I would have to remember the raw message and rebuild it on every update.

Docking order matters here. The label has DockStyle.Fill and is added first, the bar is added last, and Windows Forms lays out docked controls from the last added to the first. Adding the status label between them puts it directly above the bar when the bar is visible, and at the bottom edge when it is not. It takes 18 pixels, so I raise the form height from 90 to 108. The message then keeps the 74 pixels it has beside a visible bar, or the 90 it has without one.

For the clock I use a Stopwatch, started when the window appears, and a Windows Forms timer that refreshes the text every 500 ms. A timer that counted its own ticks would drift, because its ticks come late whenever the thread is busy; reading the Stopwatch means a late tick only delays the display and never falsifies it. Half a second rather than a full one keeps the seconds from visibly skipping. The timer depends on the form's thread pumping messages, which is probably the case given that the box exists for background work, but LoadingHelper should be checked for it.

Starting the clock belongs in the Shown handler, since the wait the user perceives begins there. IsShow must still turn true from that same event, and I set it last, after the clock and timer are running. LoadingHelper tests IsShow on the form, probably from the working thread, so anyone who sees it true finds a fully started box. The existing comment about why the flag is not set in the constructor stays accurate.

The status line has to know whether a maximum was asked for, and neither property of the bar answers that safely. The setter replaces zero or a negative value with a Maximum of 100, so reading Maximum back would produce a false "0 / 100". Visible is no better: a control reports false while its parent is not yet shown, and LoadingHelper sets ProgressMaxVal on a form it creates, probably before showing it. I therefore keep a small boolean, set from the same value > 0 test that governs the bar.

The figures should come from the bar after it has accepted the value, not from the argument. With a maximum of 120, ProgressSet(150) already clamps to 120, so the line reads "120 / 120 (100%)" and agrees with the bar. ProgressSet(30) gives "30 / 120 (25%)" with the elapsed time after it. I compute the percentage in long arithmetic so a large count cannot overflow, and integer division rounds down: 199 of 200 shows 99%, and 100% appears only when the work is complete. A negative argument still reaches the Value setter first, exactly as now, so its behaviour there does not change.

For the time I write minutes and seconds, with minutes taken from the total. Seventy-five seconds reads 01:15, and an hour and twelve minutes with five seconds reads 72:05. Using only the minutes component would wrap to 12:05 at that point, which is the kind of wait where the figure matters most. Before the window appears the clock is at zero, so the line starts as 00:00 instead of being empty.

A running Windows Forms timer keeps itself alive, so it must not outlast the box. A form shown modally is not disposed merely by closing, and a form disposed directly does not raise FormClosed. I cover both: closing stops the timer and the clock, and the Dispose override disposes the timer. The public members keep their signatures, so the calls in LoadingHelper compile and mean what they mean today; the additions callers will notice are the status line and the taller box.

A test should create the form, set a maximum of 120, call ProgressSet with 30 and 150, and check the figures each time, including before the form is shown, since that is where a check on Visible would fail. It should also set the maximum to 0 and check that only the time remains, even after a further ProgressSet. With a message loop running, it is worth confirming that IsShow turns true, that the time advances without any progress call, and that the timer is disabled after closing.

@@ -1,12 +1,14 @@
 /*
  * Two small forms. FrmLoading is a borderless, topmost box centred on screen that shows a message
- * and, once ProgressMaxVal is set above zero, a progress bar; IsShow turns true only after the
- * window has actually appeared, so callers can wait for it before updating text or progress.
+ * and the time waited so far and, once ProgressMaxVal is set above zero, a progress bar with its
+ * count and percentage; IsShow turns true only after the window has actually appeared, so callers
+ * can wait for it before updating text or progress.
  * FrmInput is a fixed dialog with one text box. Its OK button hands the text to the save function
  * given at construction, and the dialog closes with DialogResult.OK unless that function reports a
  * failure.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +21,11 @@
     {
         readonly Label _Label = new Label { Text = "正在处理，请稍候...", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter };
         readonly ProgressBar _Progress = new ProgressBar { Dock = DockStyle.Bottom, Height = 16, Visible = false };
+        readonly Label _Status = new Label { Dock = DockStyle.Bottom, Height = 18, TextAlign = ContentAlignment.MiddleCenter };
+        readonly Stopwatch _Clock = new Stopwatch();
+        // Only refreshes the text; the time itself is read from _Clock, so late ticks do no harm.
+        readonly System.Windows.Forms.Timer _Timer = new System.Windows.Forms.Timer { Interval = 500 };
+        bool _HasMax;
 
         public FrmLoading()
         {
@@ -26,12 +33,18 @@
             StartPosition = FormStartPosition.CenterScreen;
             ShowInTaskbar = false;
             TopMost = true;
-            Size = new Size(300, 90);
+            Size = new Size(300, 108);
+            // Docking runs from the last control added to the first: the bar lies at the bottom,
+            // the status line above it, and the message fills the rest.
             Controls.Add(_Label);
+            Controls.Add(_Status);
             Controls.Add(_Progress);
+            UpdateStatus();
+            _Timer.Tick += (s, e) => UpdateStatus();
             // IsShow is set from the Shown event, not in the constructor, so it stays false until
             // the window is on screen.
-            Shown += (s, e) => IsShow = true;
+            Shown += FrmLoading_Shown;
+            FormClosed += FrmLoading_FormClosed;
         }
 
         /// <summary>已显示</summary>
@@ -47,6 +60,8 @@
                 // value, so after setting 0 the getter reads 100.
                 _Progress.Maximum = value > 0 ? value : 100;
                 _Progress.Visible = value > 0;
+                _HasMax = value > 0;
+                UpdateStatus();
             }
         }
 
@@ -59,6 +74,46 @@
         {
             // Only the upper bound is clamped: with Maximum 100, a value of 150 sets 100.
             _Progress.Value = value > _Progress.Maximum ? _Progress.Maximum : value;
+            UpdateStatus();
+        }
+
+        private void FrmLoading_Shown(object sender, EventArgs e)
+        {
+            _Clock.Start();
+            _Timer.Start();
+            IsShow = true;
+        }
+
+        private void FrmLoading_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            _Timer.Stop();
+            _Clock.Stop();
+        }
+
+        private void UpdateStatus()
+        {
+            // Minutes are the total, so a wait of more than an hour reads 72:05 and does not wrap.
+            var elapsed = _Clock.Elapsed;
+            var text = string.Format("已用 {0:00}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+            // _HasMax is asked, not the bar: its Visible reads false until the window is shown, and
+            // its Maximum reads 100 when no maximum was set.
+            if (_HasMax)
+            {
+                // Rounded down, so 100% appears only when the maximum is reached.
+                var percent = _Progress.Value * 100L / _Progress.Maximum;
+                text = string.Format("{0} / {1} ({2}%)  {3}", _Progress.Value, _Progress.Maximum, percent, text);
+            }
+            _Status.Text = text;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // Disposing the form directly does not raise FormClosed, so the timer is ended here too.
+            if (disposing)
+            {
+                _Timer.Dispose();
+            }
+            base.Dispose(disposing);
         }
     }
 
